Saved filters can only be sorted by name, so a filter marked as default lands wherever its name falls and can end up at the bottom of a long list. Let code that sorts saved filters ask for the default ones to come ahead of the rest, by name within each group. Sorting that doesn't ask for this must keep today's order, and null entries still come first.

SavedFilterComparer has a single rule today: nulls go first, and any two real filters are ordered by CompareTo on Name. It takes no settings, so whoever sorts with it has no say in the order. A saved filter also carries IsDefault, which the saved filters manager sets when it builds one, yet the comparison ignores it. The default filter is probably the one a user wants most often, and its place in the list depends only on how it happens to be spelled.

I want this to be a choice made when the comparer is created, not a change to the existing rule. The manager already calls Sort with a comparer built without arguments, and that call has to keep producing plain name order. So the parameterless constructor stays and passes false to a new constructor that takes the choice as a bool. An optional parameter on one constructor would also compile for that caller, but it would remove the true parameterless constructor, and keeping that costs only a few lines. A second comparer class would have to repeat the null handling and the name comparison for the sake of one extra condition.

The new check belongs after both null checks and before the name comparison. At that point both filters are known to be non-null, so reading IsDefault is safe and nulls keep their place at the front in either mode. It decides the result only when the two flags differ. When they match, the comparison falls through to Name, so several defaults, which may well exist across different pages, are sorted by name among themselves, as are the others. Ordering by null, then flag, then name is consistent in both directions, which Sort relies on.

Take a default filter named "Zulu" and an ordinary one named "Alpha". Comparing Zulu with Alpha gives a positive number at present, so Alpha comes first. With the new choice switched on the same call returns -1 and Zulu comes first, while the swapped call returns 1. With the choice off the flag is never consulted and the result is still positive. If both filters are defaults, or neither is, Alpha comes before Zulu in both modes.

The summary on Compare says non-null filters are ordered by Name alone, and the file's header comment describes the same ordering, so both need to mention the new possibility. Tests should pin the Zulu and Alpha pair in both argument orders with the choice on and off, two defaults falling back to name order, and a null against a default filter, which must still put the null first. Nothing here asks for the default-first order yet; the manager's existing sort stays as it is until someone decides that its list should use it.

@@ -1,7 +1,8 @@
 /*
  * Rebuilds a stored list filter from its XML form against a page's field configuration, turning
  * each stored criterion into a live filter criterion with a typed field value. A comparer orders
- * saved filters by name, putting null entries first.
+ * saved filters by name, putting null entries first; on request it puts default filters ahead of
+ * the other ones.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -91,9 +92,29 @@
 
     public class SavedFilterComparer : IComparer<SavedFilter>
     {
+        readonly bool defaultsFirst;
+
         /// <summary>
-        /// A null filter sorts before any non-null one, and two nulls are equal. Non-null filters
-        /// are ordered by string CompareTo on Name.
+        /// Orders filters by name only, regardless of IsDefault.
+        /// </summary>
+        public SavedFilterComparer()
+            : this(false)
+        {
+
+        }
+
+        /// <summary>
+        /// With defaultsFirst set, filters marked IsDefault come before all other non-null filters.
+        /// </summary>
+        public SavedFilterComparer(bool defaultsFirst)
+        {
+            this.defaultsFirst = defaultsFirst;
+        }
+
+        /// <summary>
+        /// A null filter sorts before any non-null one, and two nulls are equal. If defaults come
+        /// first, a default filter sorts before a non-default one. Filters not separated by these
+        /// rules are ordered by string CompareTo on Name.
         /// </summary>
         public int Compare(SavedFilter x, SavedFilter y)
         {
@@ -106,6 +127,9 @@
 
             if (y == null)
                 return 1;
+
+            if (defaultsFirst && x.IsDefault != y.IsDefault)
+                return x.IsDefault ? -1 : 1;
             return x.Name.CompareTo(y.Name);
         }
     }
